Payday super runs, lines, artifacts and provider attempts each have a status, but nothing says which statuses are the end of the road. Every screen, poller or report that needs to know must keep its own list, and such lists drift apart. We want one agreed answer per status: final, or still open. A completed, partly completed, cancelled or failed run is final. A rejected line stays open because it can still be remediated, whereas a rejected artifact or attempt is final. A value that is no declared status must raise an error. Existing status names and numbers must not change.

The four status types concerned are plain enums. They name the stations a run, a line, an artifact or a provider attempt can be at, and they say nothing about which stations are terminal. Any code that asks whether there is still something to wait for has to spell out the members itself, and nothing ties one such list to another. I cannot say how many of those lists exist, but the need follows from what the types are for.

The knowledge is also less obvious than it looks. The word Rejected occurs among the line statuses, the artifact statuses and the attempt statuses, and it does not mean the same thing in each. For a line it is followed by Remediated, so a rejected line has somewhere left to go. An artifact or an attempt has no such follow-up, only Superseded and Abandoned, which describe being replaced or dropped. A developer who copies a list from one type to another gets the line case wrong.

So I want a single question, IsFinal, that can be asked of each of the four types and is answered beside the enum it concerns. An extension method suits this best, since an enum cannot carry methods of its own and the call reads naturally on a status value. Each enum gets a small static class directly after its closing brace. Whoever extends the enum then has the classification in front of them.

One shared class at the bottom would be shorter by a few lines, but it would sit far from most of the enums it describes, and the likely failure here is somebody adding a member and forgetting the rule. A numeric threshold, treating everything from Completed upwards as final, is tempting for runs, because the four end states happen to stand last. It fails for lines: Rejected stands between Accepted and Remediated, so no single cut-off puts Accepted and Remediated on one side and Rejected on the other. It would also make the meaning depend on declaration order.

For runs I treat Completed, CompletedPartial, Cancelled and Failed as final. CompletedPartial deserves a word. Some of its lines probably still need work, but that is a matter for the lines, and the run has finished its own course. Failed is final because there is a separate NeedsAttention status for a run that can be put right. UploadReady and PaymentPending stay open, since both names say that a step is still to come.

For lines, Accepted, Remediated and Cancelled are final. Included, Blocked, OnHold, Exported and Submitted are plainly on the way to something, and Rejected joins them for the reason given above. I put that reason in the summary comment on the line class, because it is the one entry a later reader is likely to take for a mistake and correct.

For artifacts, only Generated and Exported are open. Once a file has been accepted, rejected, superseded or abandoned, that file is done with, and a new try probably means a new artifact. For attempts, Pending and InProgress are open and the other six are final. Passed counts as final there because an attempt that has passed has delivered its answer, whatever the run it belongs to does next.

Take a line with status Rejected as an example. Today the enum gives a caller the bare value and no hint, so a caller who guesses from the word would stop following the line. With the method, PaydaySuperLineStatus.Rejected.IsFinal() gives false, while ProviderAttemptStatus.Rejected.IsFinal() gives true. The same word yields two different answers, and each is settled by its own type.

The second example is a value outside the enum, say 99 cast to PaydaySuperRunStatus. C# permits the cast, and at present such a value simply matches no member. Under the new method it reaches the default branch and raises ArgumentOutOfRangeException with the offending value and the text "Unknown run status." I prefer that to returning false, which would leave a poller waiting for ever on nonsense, and to returning true, which would quietly close something nobody has judged.

The same branch protects against the next member. Every declared member is listed explicitly in one of the two groups, including the open ones, so a status that is added later without being sorted fails the first time it is asked about. Listing only the final members and returning false for the rest would be more compact, but it would hide exactly that omission. The header comment already warns about inserting or reordering members, so it is the right place to mention this second duty too.

Two more things have to follow. The header says that the file defines the enums, and that is no longer the whole story, so its opening sentence has to mention the final statuses. The exception type lives in System, and no using directive stands between the header comment and the namespace, so I bring that namespace in explicitly. The project may already import it globally, but an explicit directive is harmless in that case.

For callers nothing changes unless they choose to ask. No member is renamed, moved or given a number, so stored or transmitted values keep their meaning. The contractor readiness code that uses the missing-prerequisite enum, and the provider status view that carries a payment bank source, do not touch these four types at all. The one thing to check is whether some other part of the program already offers an extension called IsFinal on one of these enums, since two candidates would make the call ambiguous. I think that is unlikely.

I use an ordinary switch statement with stacked case labels, not a switch expression. It does not depend on a recent language version, it keeps one member per line just as the enums do, and comparing the enum with its classification becomes a matter of reading two columns. The repetition is deliberate, since the whole value of the method lies in every member being visibly accounted for.

A test should pin the full table for each of the four types, not a sample. The most useful single check loops over Enum.GetValues for each enum and asserts that IsFinal does not throw, because that catches a forgotten member as soon as it is declared. Beside it I would assert the exact set of final members per type, name the rejected line as open and the rejected artifact and attempt as final, and confirm that an undeclared number raises ArgumentOutOfRangeException for each type.

@@ -1,12 +1,17 @@
 /*
- * Defines the enums for payday super: providers, run types and statuses, line statuses and
+ * Defines the enums for payday super, and says which run, line, artifact and attempt statuses are
+ * final. The enums cover providers, run types and statuses, line statuses and
  * inclusion decisions, block reasons and who raised them, contractor and employee readiness, Ozedi
  * environments and verification outcomes, payment setup and methods, artifact kinds and lifecycle,
  * and provider attempts. No member sets an explicit value, so each member's number is its position
  * counted from zero, and default(T) is the first member, for example Unknown for SuperProvider,
  * Draft for PaydaySuperRunStatus and Sandpit for OzediApiEnvironment. Inserting or reordering
  * members therefore shifts the numbers of every member that follows.
+ * A new member of one of those four status enums must also be listed in the IsFinal method that
+ * follows the enum, which throws for any value it does not list.
  */
+using System;
+
 namespace Talredex.Super
 {
     public enum SuperProvider
@@ -45,6 +50,37 @@
         Failed
     }
 
+    /// <summary>
+    /// Says whether a run has finished its course. A partly completed run has, even if some of its
+    /// lines are still open.
+    /// </summary>
+    public static class PaydaySuperRunStatusFinality
+    {
+        public static bool IsFinal(this PaydaySuperRunStatus status)
+        {
+            switch (status)
+            {
+                case PaydaySuperRunStatus.Draft:
+                case PaydaySuperRunStatus.NeedsAttention:
+                case PaydaySuperRunStatus.ReadyForExport:
+                case PaydaySuperRunStatus.Exported:
+                case PaydaySuperRunStatus.CheckOnlyInProgress:
+                case PaydaySuperRunStatus.CheckOnlyPassed:
+                case PaydaySuperRunStatus.SubmitInProgress:
+                case PaydaySuperRunStatus.UploadReady:
+                case PaydaySuperRunStatus.PaymentPending:
+                    return false;
+                case PaydaySuperRunStatus.Completed:
+                case PaydaySuperRunStatus.CompletedPartial:
+                case PaydaySuperRunStatus.Cancelled:
+                case PaydaySuperRunStatus.Failed:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown run status.");
+            }
+        }
+    }
+
     public enum PaydaySuperLineStatus
     {
         Included,
@@ -56,6 +92,32 @@
         Rejected,
         Remediated,
         Cancelled
+    }
+
+    /// <summary>
+    /// Says whether a line is settled. Rejected is not final, because the line can still be remediated.
+    /// </summary>
+    public static class PaydaySuperLineStatusFinality
+    {
+        public static bool IsFinal(this PaydaySuperLineStatus status)
+        {
+            switch (status)
+            {
+                case PaydaySuperLineStatus.Included:
+                case PaydaySuperLineStatus.Blocked:
+                case PaydaySuperLineStatus.OnHold:
+                case PaydaySuperLineStatus.Exported:
+                case PaydaySuperLineStatus.Submitted:
+                case PaydaySuperLineStatus.Rejected:
+                    return false;
+                case PaydaySuperLineStatus.Accepted:
+                case PaydaySuperLineStatus.Remediated:
+                case PaydaySuperLineStatus.Cancelled:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown line status.");
+            }
+        }
     }
 
     public enum PaydaySuperInclusionDecision
@@ -230,6 +292,29 @@
         Abandoned
     }
 
+    /// <summary>
+    /// Says whether an artifact is done with. Unlike a line, a rejected artifact is final.
+    /// </summary>
+    public static class PaydaySuperArtifactLifecycleStatusFinality
+    {
+        public static bool IsFinal(this PaydaySuperArtifactLifecycleStatus status)
+        {
+            switch (status)
+            {
+                case PaydaySuperArtifactLifecycleStatus.Generated:
+                case PaydaySuperArtifactLifecycleStatus.Exported:
+                    return false;
+                case PaydaySuperArtifactLifecycleStatus.Rejected:
+                case PaydaySuperArtifactLifecycleStatus.Accepted:
+                case PaydaySuperArtifactLifecycleStatus.Superseded:
+                case PaydaySuperArtifactLifecycleStatus.Abandoned:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown artifact status.");
+            }
+        }
+    }
+
     public enum ProviderAttemptKind
     {
         PortalExport,
@@ -252,4 +337,29 @@
         Superseded,
         Abandoned
     }
+
+    /// <summary>
+    /// Says whether a provider attempt has ended, whatever its outcome.
+    /// </summary>
+    public static class ProviderAttemptStatusFinality
+    {
+        public static bool IsFinal(this ProviderAttemptStatus status)
+        {
+            switch (status)
+            {
+                case ProviderAttemptStatus.Pending:
+                case ProviderAttemptStatus.InProgress:
+                    return false;
+                case ProviderAttemptStatus.Passed:
+                case ProviderAttemptStatus.Accepted:
+                case ProviderAttemptStatus.Rejected:
+                case ProviderAttemptStatus.Failed:
+                case ProviderAttemptStatus.Superseded:
+                case ProviderAttemptStatus.Abandoned:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown attempt status.");
+            }
+        }
+    }
 }
